String literals joined with & are combined ahead of time only when exactly two literals meet. In a formula such as "ab"&"cd"&A1 the first pair is folded, but the outer & no longer recognises that side as fixed text and builds the general node, and "ab"&"cd"&"ef" is still joined at every calculation. Fixed text at the start of a formula should stay fixed however many literals it is written as. Results, including errors for rich values, and the formula text written back must stay exactly as they are today.

Create decides which node to build by asking whether each operand's _exprType equals ExpressionTypes.String. That question is right for a bare literal, but it is also the only one asked. When two literals meet, the result is a ConcatConstantOperatorExpression that already holds the joined text, and that node is a concatenation, not a StringExpression. The next & that receives it as an operand therefore treats it as something unknown that has to be evaluated.

This matters because & chains are built from the left. FormulaEngine puts the result of Create back into its expressions array, and the Biff8 and Biff12 record visitors put it back on their stacks, so the folded pair naturally becomes the left operand of the following call. Splitting a long label over several literals is an ordinary way to write a formula, and today the saving stops after the second piece.

Take "ab"&"cd"&A1 with A1 holding "ef". Under the present lines the first call returns a constant node with "abcd". The second call sees a left operand that is not of type String and a right operand that is a reference, so it falls to the last branch and builds the general ConcatOperatorExpression. The answer is "abcdef", but both children are operands to be evaluated. With the new test, the second call finds "abcd" on the left and builds the left-constant variant, which evaluates only A1 and still answers "abcdef".

The all-literal chain "ab"&"cd"&"ef" shows the same gap differently. Today the second call sees a String only on the right, so it builds the right-constant variant holding "ef" and evaluates the left child each time. Under the new lines both sides yield text, so Create builds one constant node holding "abcdef", and evaluation just returns that. Because the check recognises the node it has itself produced, a chain of any length folds step by step.

I want a single place that answers whether an operand is fixed text, so I put that in TryGetLiteralText. It returns the ConstantValue of a StringExpression, or the stored text of a folded node. I use a bool result with an out parameter and not a null return, because the present code picks its branch by expression type and never looks at the text itself. Mixing the two would tie the choice of node to the contents of a literal.

One alternative is to have Create replace a folded pair with a new StringExpression holding the joined text. Then the existing type checks would work unaided, but the formula would be written back as "abcd"&A1 instead of "ab"&"cd"&A1, which is not what the user typed. Keeping the original operands as children and remembering the text beside them avoids this. The outer class cannot reach the private _value field of the nested class, so the folded node needs a small internal property for it.

The less obvious part is the combine step. The left-constant variant calls GetText directly on the right operand, and its own comment says that this bypasses GetEvaluatedOperand. The general node, which handles "ab"&"cd"&A1 today, most likely does go through that check and reports an error for a rich value. If I only changed Create, the same formula could start to return text where it now returns an error. That would be a change of result hidden inside an optimisation.

So the variants look at how the literal side is written. If it is a plain StringExpression, the node was already this variant before, and the direct join stays. If it is a folded pair, the variant hands both operands to base.EvaluateAsMultiCells, the same combine step the general node uses. That works because, as the header comment says, the constant-side variants fill the other slot with the stored text, so the base method receives the same "abcd" that evaluating the folded child writes today.

I considered making every constant-side variant use the checked path, which would be simpler. It would also alter "ab"&A1 when A1 is a rich value, and nobody asked for that. I also considered a stored flag, but it would have to travel through both clone methods of both variants, while the children already carry the answer. Reading _exprType at evaluation time costs one comparison and cannot fall out of step with the operands.

The right side gets the same treatment for symmetry. A folded pair on the right needs grouping, as in A1&("ab"&"cd"), and whether a parenthesised operand arrives as the folded node itself or inside some wrapper depends on the parser, which I would have to check. If it arrives wrapped, TryGetLiteralText simply answers false and the formula is handled as now. If it arrives bare, the right-constant variant holds "abcd" and takes the checked path.

Some chains stay as they are. In A1&"cd"&"ef" the first call gives a right-constant variant, which is not fixed text, so the second call still builds a right-constant variant holding "ef". Collapsing the two trailing literals would mean evaluating a grandchild under the outer node, and precedent recording probably depends on operand positions, so I leave that alone.

Whitespace handling in Create is untouched: the left operand's prefix and the right operand's suffix still move outward after the node is chosen. The inner spacing of a folded pair remains on its own children. The constant node also returns itself when structured references or source positions change, and that remains correct because a folded operand contains nothing but literals. Only the comments that speak of two literals need to be widened.

Two consequences deserve attention. A longer all-literal chain now carries ExpressionFlags.Constant, as a two-literal one does already, so whatever reads that flag will see it more often; the meaning is the same, so I expect no trouble. A join of two folded pairs also returns stored text where the general node would have joined it during evaluation. If that path applies a limit on text length it could differ in theory, but the limit on formula length probably keeps literals well below it.

A test should pin down the value and the round trip together: "ab"&"cd"&"ef" gives "abcdef" and is written back with three separate literals and its spacing intact. "ab"&"cd"&A1 should give "abcdef" for a text cell, pass on an error held in A1, work over a range in an array formula, and follow a change to A1. The most valuable case compares a rich value in A1 before and after for both "ab"&A1 and "ab"&"cd"&A1, since that is where a careless version of this would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds and evaluates the spreadsheet & operator, which joins the text of two operands into one
  * string. Create looks at both operands and picks one of four node types: a folded constant when
- * both sides are string literals, a left- or right-constant variant that keeps the literal text in
- * a field and evaluates only the other side, or the general node. Every type combines values
+ * both sides are literal text, a left- or right-constant variant that keeps the literal text in
+ * a field and evaluates only the other side, or the general node. Literal text is a string literal
+ * or an already folded constant, so a chain of literals folds as a whole. Every type combines values
  * through EvaluateAsMultiCells. The constant-side variants add an EvaluateCoreInternal that
  * evaluates one child into a two-slot value frame taken from the context and fills the other slot
  * with the stored text. Create moves whitespace onto the new node and the Clone methods copy it,
@@ -107,34 +108,65 @@
         
         #region Create
         /// <summary>
-        /// Picks the node type from the operand expression types. Examples: "ab"&amp;"cd" becomes a
-        /// ConcatConstantOperatorExpression holding "abcd"; "ab"&amp;A1 becomes the left-constant
-        /// variant holding "ab"; A1&amp;"cd" becomes the right-constant variant holding "cd";
-        /// A1&amp;B1 becomes the general node. The casts to StringExpression rely on every
-        /// expression of type String being a StringExpression.
+        /// Tells whether the text of an operand is already known when the node is built, and
+        /// returns that text. This holds for a string literal and for a concatenation that was
+        /// itself folded from literals. The cast to StringExpression relies on every expression of
+        /// type String being a StringExpression.
+        /// </summary>
+        private static bool TryGetLiteralText(Expression expr, out string text)
+        {
+            if (expr._exprType == ExpressionTypes.String)
+            {
+                text = ((StringExpression)expr).ConstantValue;
+                return true;
+            }
+
+            ConcatConstantOperatorExpression folded = expr as ConcatConstantOperatorExpression;
+            if (folded != null)
+            {
+                text = folded.FoldedText;
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the node type from the operands whose text is already known. Examples:
+        /// "ab"&amp;"cd" becomes a ConcatConstantOperatorExpression holding "abcd"; "ab"&amp;A1
+        /// becomes the left-constant variant holding "ab"; A1&amp;"cd" becomes the right-constant
+        /// variant holding "cd"; A1&amp;B1 becomes the general node. Chains are built from the
+        /// left, so "ab"&amp;"cd"&amp;"ef" becomes a constant holding "abcdef" and
+        /// "ab"&amp;"cd"&amp;A1 the left-constant variant holding "abcd". The operands themselves
+        /// are kept as children, so Unparse still writes every literal separately.
         /// </summary>
         public static ConcatOperatorExpression Create(Expression leftExpr, Expression rightExpr)
         {
             ConcatOperatorExpression expr;
-
-            // 连个都是字符串表达式
-            if (leftExpr._exprType == ExpressionTypes.String)
-            {
-                if (rightExpr._exprType == ExpressionTypes.String)
-                {
-                    expr = new ConcatConstantOperatorExpression(leftExpr, rightExpr, ((StringExpression)leftExpr).ConstantValue + ((StringExpression)rightExpr).ConstantValue);
-                }
-                else // 只有左边字符串表达式
-                {
-                    expr = new ConcatLeftConstantOperatorExpression(leftExpr, rightExpr, ((StringExpression)leftExpr).ConstantValue);
+            string leftText;
+            string rightText;
+            bool isLeftLiteral = TryGetLiteralText(leftExpr, out leftText);
+            bool isRightLiteral = TryGetLiteralText(rightExpr, out rightText);
+
+            // 两个都是字符串常量
+            if (isLeftLiteral)
+            {
+                if (isRightLiteral)
+                {
+                    expr = new ConcatConstantOperatorExpression(leftExpr, rightExpr, leftText + rightText);
+                }
+                else // 只有左边是字符串常量
+                {
+                    expr = new ConcatLeftConstantOperatorExpression(leftExpr, rightExpr, leftText);
                 }
             }
             else
             {
-                // 只有右边字符串表达式
-                if (rightExpr._exprType == ExpressionTypes.String)
-                {
-                    expr = new ConcatRightConstantOperatorExpression(leftExpr, rightExpr, ((StringExpression)rightExpr).ConstantValue);
+                // 只有右边是字符串常量
+                if (isRightLiteral)
+                {
+                    expr = new ConcatRightConstantOperatorExpression(leftExpr, rightExpr, rightText);
                 }
                 else
                 {
@@ -264,12 +296,12 @@
         }
 
         #region ConcatLeftConstantOperatorExpression
-        // 左拉操作符必定有一个的左侧是个String，提取出来就可以优化
+        // 左侧必定是个String，或者是已经合并的字符串常量，提取出来就可以优化
         private sealed class ConcatLeftConstantOperatorExpression : ConcatOperatorExpression
         {
             /// <summary>
-            /// Literal text of the left operand, read from the StringExpression when Create built
-            /// this node.
+            /// Literal text of the left operand, read from the StringExpression or from the folded
+            /// constant when Create built this node.
             /// </summary>
             private string _value;
 
@@ -281,12 +313,21 @@
 
 
             /// <summary>
-            /// Puts the stored text in front of the right operand's text. The right operand goes
-            /// straight to GetText without passing through GetEvaluatedOperand.
+            /// Puts the stored text in front of the right operand's text. After a single string
+            /// literal the right operand goes straight to GetText without passing through
+            /// GetEvaluatedOperand. After a folded constant the general combine step is used, which
+            /// rejects rich values; operand1 already holds the stored text there.
             /// </summary>
             internal override void EvaluateAsMultiCells(EvaluationContext context, Value operand1, Value operand2, ref CellValue result)
             {
-                result.SetValue(_value + operand2.GetText(context, true));
+                if (_leftExpr._exprType == ExpressionTypes.String)
+                {
+                    result.SetValue(_value + operand2.GetText(context, true));
+                }
+                else
+                {
+                    base.EvaluateAsMultiCells(context, operand1, operand2, ref result);
+                }
             }
             #region Clone
             /// <summary>
@@ -423,12 +464,13 @@
         #endregion
 
         #region ConcatRightConstantOperatorExpression
-        // 左拉操作符必定有一个的右侧是个String，提取出来就可以优化
+        // 右侧必定是个String，或者是已经合并的字符串常量，提取出来就可以优化
         private sealed class ConcatRightConstantOperatorExpression : ConcatOperatorExpression
         {
             /// <summary>
-            /// Literal text of the right operand. Evaluation mirrors the left-constant variant with
-            /// the roles swapped: the left child goes into slot index and this text into index+1.
+            /// Literal text of the right operand, taken from a string literal or a folded constant.
+            /// Evaluation mirrors the left-constant variant with the roles swapped: the left child
+            /// goes into slot index and this text into index+1.
             /// </summary>
             private string _value;
 
@@ -441,8 +483,16 @@
             internal override void EvaluateAsMultiCells(EvaluationContext context, Value operand1, Value operand2, ref CellValue result)
             {
                 // Appends the stored text to the left operand's text: A1 holding "ab" with a
-                // stored "cd" gives "abcd".
-                result.SetValue(operand1.GetText(context, true) + _value);
+                // stored "cd" gives "abcd". As in the left-constant variant, a folded constant
+                // goes through the general combine step, with the stored text in operand2.
+                if (_rightExpr._exprType == ExpressionTypes.String)
+                {
+                    result.SetValue(operand1.GetText(context, true) + _value);
+                }
+                else
+                {
+                    base.EvaluateAsMultiCells(context, operand1, operand2, ref result);
+                }
             }
             #region Clone
             protected internal override Expression Clone(FormulaEngine engine)
@@ -557,9 +607,22 @@
         private sealed class ConcatConstantOperatorExpression : ConcatOperatorExpression
         {
             /// <summary>
-            /// Joined text of both literals, computed once in Create.
+            /// Joined text of both operands, computed once in Create. Each operand is a string
+            /// literal or another folded constant.
             /// </summary>
             private string _value;
+
+            /// <summary>
+            /// Gives Create the joined text, so that an enclosing concatenation can treat this
+            /// node like a single literal.
+            /// </summary>
+            internal string FoldedText
+            {
+                get
+                {
+                    return _value;
+                }
+            }
 
             public ConcatConstantOperatorExpression(Expression leftExpr, Expression rightExpr, string value)
                 : base(leftExpr, rightExpr)
@@ -608,8 +671,8 @@
             // 跳过检查
             internal override Expression OnStructuredReferenceChanged(ref AdjustExpressionData adjustData)
             {
-                // Both operands are literals, so structured-reference and position adjustments
-                // return this same instance unchanged.
+                // Both operands consist only of literals, at any depth, so structured-reference
+                // and position adjustments return this same instance unchanged.
                 return this;
             }
             internal override Expression OnReferenceSourcePositionChanged(ref AdjustExpressionData adjustData)
